A regex given to the dynamic string validation attribute is handed on exactly as written, so a pattern such as [A-Z]{3} also finds a match inside a longer text. Anyone who wants the pattern to describe the complete value has to anchor it by hand, which is easy to get wrong with alternatives or trailing line breaks. Let a declaration ask for the whole value to match, both with a pattern alone and together with regex options and length limits. The regex initially stored in ValidationRegex should carry that restriction. Existing declarations must behave as they do today.

The attribute takes a pattern, optional regex options and optional length limits, and passes all four to the base constructor unchanged. ApplyToDataObject then creates the ValidationRegex instance attribute and fills its initial value from _regex. Nothing along that path says whether the pattern describes the complete text or only some part of it. A .NET regex without anchors is satisfied by any matching part, so the author of the declaration carries the whole burden.

Take [A-Z]{3} and the value xABCx. The present constructor passes on [A-Z]{3}, and that regex finds ABC inside the value. With the new request switched on, the base receives \A(?:[A-Z]{3})\z, which finds nothing in xABCx and still matches ABC. I assume the framework validates with an ordinary match test, which is probably so but should be checked once against the code that reads ValidationRegex.

Writing the anchors by hand has two traps that make an option worthwhile. ^A|B$ looks anchored but accepts AX, because each anchor binds to only one alternative. And ^[A-Z]{3}$ accepts ABC followed by a line feed, since $ also matches just before a final line feed. Wrapping the pattern in a non-capturing group deals with the first, and \z deals with the second. \A and \z also keep their meaning under RegexOptions.Multiline, where ^ and $ would match at every line. The group being non-capturing, numbered back-references in the author's pattern keep their numbers.

I put the choice in the constructors as a bool rather than in a settable property. The pattern goes to the base constructor, and a named attribute argument is only assigned after construction has finished, so a property would arrive too late to shape _regex. I would then have to build a second regex in ApplyToDataObject, and the attribute would hold one regex while the data object got another. Doing it before the base call keeps a single regex, and ApplyToDataObject needs no new logic.

Two new overloads are enough: pattern plus flag for the short case, and the full form with options, both lengths and flag. Someone who wants options but no limits passes -1 for both lengths, the same values the short constructor already hands on. The existing four-argument constructor delegates with false, so its pattern reaches the base untouched. No current call can slide to a different overload, because neither an int nor a RegexOptions value converts implicitly to bool.

IgnorePatternWhitespace needs care. Under that option a pattern may end in a comment, for example \d+ # digits, and a closing bracket appended directly would become part of the comment and leave the group open. I therefore put a line feed before the bracket when the option is set. Without the option a line feed would be a literal character to match, so it must not be added then. A pattern that turns the mode on inline with (?x) and ends in a comment is not covered; its author has to finish the comment with a line break.

A null pattern also deserves a thought. Concatenating it would quietly yield an empty group that accepts only the empty string, hiding the mistake. The helper returns null instead, so the base class deals with it in the same way whether or not the flag is given. The restriction applies only to the initial regex: a regex assigned to an instance afterwards does not pass through this constructor, and the comment in ApplyToDataObject should say so.

Tests should apply the attribute with the flag and check the initial ValidationRegex against ABC, xABCx and ABC plus a line feed, expecting only the first to match. A|B should reject AX, and the commented pattern with IgnorePatternWhitespace should construct and accept 12. One more case should pin that a declaration without the flag still stores the pattern exactly as written, and another that the full form still sets MinLength and MaxLength.

@@ -17,6 +17,16 @@
         /// <param name="regex">The regex.</param>
         public DynamicStringValidationRegexAttribute(string regex)
             : this(regex, System.Text.RegularExpressions.RegexOptions.None, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="regex">The regex.</param>
+        /// <param name="matchWholeValue">True if the regex has to match the whole value instead of any part of it.</param>
+        public DynamicStringValidationRegexAttribute(string regex, bool matchWholeValue)
+            : this(regex, System.Text.RegularExpressions.RegexOptions.None, -1, -1, matchWholeValue)
         {
         }
 
@@ -49,8 +59,40 @@
         /// <param name="minimumLength">Minimum length.</param>
         /// <param name="maximumLength">Maximum length.</param>
         public DynamicStringValidationRegexAttribute(string regex, System.Text.RegularExpressions.RegexOptions options, int minimumLength, int maximumLength)
-            : base(regex, options, minimumLength, maximumLength)
+            : this(regex, options, minimumLength, maximumLength, false)
         {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="regex">The regex.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="minimumLength">Minimum length, or -1 together with the maximum length for no limits.</param>
+        /// <param name="maximumLength">Maximum length, or -1 together with the minimum length for no limits.</param>
+        /// <param name="matchWholeValue">True if the regex has to match the whole value instead of any part of it.</param>
+        public DynamicStringValidationRegexAttribute(string regex, System.Text.RegularExpressions.RegexOptions options, int minimumLength, int maximumLength, bool matchWholeValue)
+            : base(matchWholeValue ? ToWholeValuePattern(regex, options) : regex, options, minimumLength, maximumLength)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a pattern so that it only matches the whole value.
+        /// </summary>
+        /// <param name="regex">The regex.</param>
+        /// <param name="options">The options the regex is used with.</param>
+        /// <returns>The wrapped pattern, or null if there is no pattern.</returns>
+        private static string ToWholeValuePattern(string regex, System.Text.RegularExpressions.RegexOptions options)
+        {
+            // A missing pattern is left to the base class.
+            if (regex == null)
+            {
+                return null;
+            }
+            // With IgnorePatternWhitespace the pattern may end in a comment, which would swallow
+            // the closing bracket if it were on the same line.
+            var ignoresWhitespace = (options & System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace) != 0;
+            return @"\A(?:" + regex + (ignoresWhitespace ? "\n" : string.Empty) + @")\z";
         }
 
         /// <summary>
@@ -63,7 +105,8 @@
         public override void ApplyToDataObject(Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
         {
             // The regex is stored per instance, unlike the constant variant, so each data object
-            // can later have its own value.
+            // can later have its own value. A whole value match requested in the constructor is
+            // part of this initial regex only.
             var management = dataObject as IDataObjectManagement;
             management.CreateInstanceAttribute("ValidationRegex");
             dataObject.GetAttributeDataObject("ValidationRegex").InitialVariantValue = new DataTypes.RegexValue(this._regex);
